The repair-return class repeats itself in two ways. Its three paged queries each carry the same steps for running the query and handing back the record count, and differ only in view name and log label. Insert, edit and delete each assemble the same operation-time and operator-ID text for the log. Anyone adjusting either rule has to find and match three copies, and a missed one would go unnoticed. Each rule should be stated once. Public signatures, view names, log texts, returned counts and results must stay exactly as they are today.

The three paged methods do one job. Each declares intRecordCount as 0, creates a DataHandleHelper, calls GetDataObject with a view name and a label, converts the count to text for PageCount and returns the table. Comparing the bodies, the only real inputs that vary are the view and the label. Everything else is copied, so a reader has to check three bodies to learn that they agree.

The write methods have a smaller version of the same problem. Insert, edit and delete each start a string with the operation-time label, append DateTime.Now, then append the operator label and LoginHelper.UserId. The result goes on the end of an action-specific message. The format of that suffix is one decision, yet it is spelled out three times, and only the insert copy explains that the time follows the current culture.

I want two private members: one that runs a paged query for a given view and label, and one that returns the operator suffix. Both stay private because they serve only this class, and the public methods remain the surface that callers know. Each public paged method then shrinks to a single call that shows what is particular to it, namely its view and its label.

I considered going further and folding the stored-procedure calls into one method as well. The present code argues against it: insert and edit pass objTransaction to ExecuteNonQuery, while delete calls it without a transaction. A common wrapper would need a nullable transaction or two forms, and it would blur a difference that matters. The parameter arrays also differ in length and content, so they stay where they are.

For the paged helper I keep the argument order that GetDataObject already uses: view, count, page index, filter, sort field, sort direction, label, page size. Several of these are plain strings, so the compiler cannot catch two of them being swapped. Having the same order on the way in and on the way through makes a mistake easier to spot by eye.

The count needs some care. PageCount is a ref string, while the handler wants a ref int, so the conversion through a local integer has to survive. I pass the caller's PageCount by ref into the helper, which assigns it only after GetDataObject returns. That matches the present timing: if the handler throws, the assignment is never reached and the caller's string keeps whatever it held before.

Take a query on v_getrepairreturninfo that matches 42 records. Today intRecordCount goes from 0 to 42, PageCount becomes "42" and the table from the handler is returned. With the shared path the same view and the label 获取领料退货信息 arrive at the same handler call, the local integer again becomes 42, and the caller again reads "42". If the handler writes nothing to the count, both forms give "0".

One small thing disappears on the way. Each paged method assigns a new DataTable to dtSource and overwrites it on the next statement with the handler's result. That empty table is never read, so declaring the variable directly from the call loses nothing. I still create a fresh DataHandleHelper for every query, since the existing comment says that this is what keeps paging state from carrying over between calls.

The view names are worth a warning. The detail query uses v_RepairReturnDetail and the product query uses v_repairreturndetail, which differ only in letter case. It is tempting to unify them while tidying, but how the handler treats that name would still have to be checked, and it is not needed here. I pass both spellings through untouched, along with the separate label 获取领料产品信息 on the product query.

For the log suffix, take a delete with ID 7. Today the message is 删除领料退货ID为'7'的信息, followed by three spaces, 操作时间：, the current time, 操作者ID： and the user ID. A single concatenation of those same four pieces yields the same characters, because appending a DateTime to a string uses the same culture-dependent conversion either way. The three leading spaces are part of the text and have to be kept. The suffix is still built when the message is, after the parameters are filled, so the time is taken at practically the same point.

The comments have to move with the code they describe. The remarks about the fresh handler and the "42" and "0" results belong beside the shared query, and the remark about the server's locale belongs beside the shared suffix, where it now covers all three write methods. The notes on transactions and on the delete message still describe their own methods, so they stay put. Callers are unaffected: the tests pass an entity and a transaction to AddRepairReturnInFo and EditRepairReturnInFo, and those signatures do not change.

A test for this should pin down what could slip in such a move. For each paged method that means the view name and label that reach the handler, the order of the filter and sort arguments, and the text form of the count. For the write methods it means the action text followed by the suffix, with the time matched by pattern because it varies. The handler is created inside the class, so such checks probably need a database behind them; the compiler and a careful read of the three calls cover the rest.

@@ -39,15 +39,7 @@
         /// <returns></returns>
         public DataTable GetRepairReturnInFo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, int pageSize)
         {
-            int intRecordCount = 0;
-            // A fresh handler is created on each call, so no paging state is kept between calls.
-            IPageDataHandle handler = new DataHandleHelper();
-            DataTable dtSource = new DataTable();
-            dtSource = handler.GetDataObject("v_getrepairreturninfo", ref intRecordCount, PageIndex, strWhereCondition, SortField, SortDirectory, "获取领料退货信息", pageSize);
-            // The count written into intRecordCount comes back as text, so 42 matching records
-            // gives PageCount "42"; if the handler writes nothing, the caller gets "0".
-            PageCount = intRecordCount.ToString();
-            return dtSource;
+            return GetPagedData("v_getrepairreturninfo", ref PageCount, PageIndex, strWhereCondition, SortField, SortDirectory, "获取领料退货信息", pageSize);
         }
 
         /// <summary>
@@ -62,13 +54,8 @@
         /// <returns></returns>
         public DataTable GetRepairReturnDetailInFo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, int pageSize)
         {
-            int intRecordCount = 0;
-            IPageDataHandle handler = new DataHandleHelper();
-            DataTable dtSource = new DataTable();
             // Same pattern as the header query, but it reads the return-detail view.
-            dtSource = handler.GetDataObject("v_RepairReturnDetail", ref intRecordCount, PageIndex, strWhereCondition, SortField, SortDirectory, "获取领料退货信息", pageSize);
-            PageCount = intRecordCount.ToString();
-            return dtSource;
+            return GetPagedData("v_RepairReturnDetail", ref PageCount, PageIndex, strWhereCondition, SortField, SortDirectory, "获取领料退货信息", pageSize);
         }
 
         /// <summary>
@@ -83,14 +70,9 @@
         /// <returns></returns>
         public DataTable GetRepairReturnProductDetailInFo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, int pageSize)
         {
-            int intRecordCount = 0;
-            IPageDataHandle handler = new DataHandleHelper();
-            DataTable dtSource = new DataTable();
             // Reads the detail view again, with the product-info label passed to the handler as
             // its log text.
-            dtSource = handler.GetDataObject("v_repairreturndetail", ref intRecordCount, PageIndex, strWhereCondition, SortField, SortDirectory, "获取领料产品信息", pageSize);
-            PageCount = intRecordCount.ToString();
-            return dtSource;
+            return GetPagedData("v_repairreturndetail", ref PageCount, PageIndex, strWhereCondition, SortField, SortDirectory, "获取领料产品信息", pageSize);
         }
         /// <summary>
         /// 根据ID获取领料退货
@@ -139,15 +121,9 @@
             param[12] = objEntity.RECEIVEID;
 
 
-            // The time is added using DateTime's default format for the current culture, so the
-            // log text changes with the server's locale.
-            string operatorinfo = "   操作时间：";
-            operatorinfo += DateTime.Now;
-            operatorinfo += "操作者ID：" + LoginHelper.UserId;
-
             // Running inside objTransaction leaves commit or rollback to the caller. The
             // ExecuteNonQuery result is turned into a string and returned.
-            string s = oracleDataAccess.ExecuteNonQuery(objTransaction, "up_repairreturn_Insert", "添加领料退货信息" + operatorinfo, "rMessage", param).ToString();
+            string s = oracleDataAccess.ExecuteNonQuery(objTransaction, "up_repairreturn_Insert", "添加领料退货信息" + GetOperatorInfo(), "rMessage", param).ToString();
             return s;
         }
 
@@ -170,12 +146,7 @@
 
 
 
-            string operatorinfo = "   操作时间：";
-            operatorinfo += DateTime.Now;
-            operatorinfo += "操作者ID：" + LoginHelper.UserId;
-
-
-            string s = oracleDataAccess.ExecuteNonQuery(objTransaction, "up_repairreturn_Edit", "编辑领料退货信息" + operatorinfo, "rMessage", param).ToString();
+            string s = oracleDataAccess.ExecuteNonQuery(objTransaction, "up_repairreturn_Edit", "编辑领料退货信息" + GetOperatorInfo(), "rMessage", param).ToString();
             return s;
         }
 
@@ -190,18 +161,45 @@
             param[1] = intID;
 
 
-            string operatorinfo = "   操作时间：";
-            operatorinfo += DateTime.Now;
-            operatorinfo += "操作者ID：" + LoginHelper.UserId;
-
             // Uses no transaction, so the delete stands alone. The ID is put into the log text,
             // for example ID 7 gives "删除领料退货ID为'7'的信息".
-            string s = oracleDataAccess.ExecuteNonQuery("up_RepairReturn_Delete", "删除领料退货ID为'" + intID + "'的信息" + operatorinfo, "rMessage", param).ToString();
+            string s = oracleDataAccess.ExecuteNonQuery("up_RepairReturn_Delete", "删除领料退货ID为'" + intID + "'的信息" + GetOperatorInfo(), "rMessage", param).ToString();
             return s;
         }
 
-
-
-
+        /// <summary>
+        /// 分页查询指定视图，参数顺序与 GetDataObject 一致
+        /// </summary>
+        /// <param name="strViewName"></param>
+        /// <param name="PageCount"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="strWhereCondition"></param>
+        /// <param name="SortField"></param>
+        /// <param name="SortDirectory"></param>
+        /// <param name="strOperateLog"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private DataTable GetPagedData(string strViewName, ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, string strOperateLog, int pageSize)
+        {
+            int intRecordCount = 0;
+            // A fresh handler is created on each call, so no paging state is kept between calls.
+            IPageDataHandle handler = new DataHandleHelper();
+            DataTable dtSource = handler.GetDataObject(strViewName, ref intRecordCount, PageIndex, strWhereCondition, SortField, SortDirectory, strOperateLog, pageSize);
+            // The count written into intRecordCount comes back as text, so 42 matching records
+            // gives PageCount "42"; if the handler writes nothing, the caller gets "0".
+            PageCount = intRecordCount.ToString();
+            return dtSource;
+        }
+
+        /// <summary>
+        /// 获取日志中的操作时间和操作者信息
+        /// </summary>
+        /// <returns></returns>
+        private string GetOperatorInfo()
+        {
+            // The time is added using DateTime's default format for the current culture, so the
+            // log text changes with the server's locale.
+            return "   操作时间：" + DateTime.Now + "操作者ID：" + LoginHelper.UserId;
+        }
     }
 }
